The upload tool assumes that both the javascript and the html folder exist at the root of the current drive. If one of them is missing, the program stops with an unhandled exception and nothing is uploaded, even when the other folder holds real work. An empty folder, or one that holds only old zip files, still produces an empty archive that gets uploaded.

Each folder should be handled on its own. A folder that is missing or has nothing to pack is reported and skipped, and the rest is still sent. When neither folder has anything to send, the run should stop with a clear message and should not create an empty remote folder.

Main builds two archive paths in the temp folder. It then calls Zip for the javascript folder and for the html folder in a fixed order and prints "JavaScript map ingepakt." or "HTML map ingepakt." after each one. Next it creates the remote directory with an FTP MakeDirectory request and calls UploadFile once for each archive path. Nothing checks whether either source folder exists or holds anything.

Zip begins by calling Directory.GetFiles on the source with SearchOption.AllDirectories. If the folder is missing, that call throws DirectoryNotFoundException. Zip does not catch it and neither does Main, so the process dies with a stack trace. The position of the failure matters. If C:\javascript is missing, the program crashes at once. If C:\javascript exists and C:\html does not, the JavaScript archive is written to the temp folder and its message is printed, and then the html call throws. Either way the MakeDirectory request never runs and nothing reaches the server. A child who only did the JavaScript exercises loses the upload because an unrelated folder is missing.

The second gap is quieter. When a folder exists but the filter leaves no files, Zip still saves an archive with no entries. That happens when the folder is empty or holds only .zip files, because the filter drops any extension that lowercases to ".zip". Main then uploads that empty archive as if it were work. The person collecting the files finds a zip that contains nothing.

I want each folder decided on separately. A folder is packed only when it exists and at least one non-zip file survives the filter. A skipped folder gets a short Dutch message in the same style as the existing ones. Only the archives actually made are uploaded. If neither folder yields an archive, Main prints that there is nothing to send and returns before the MakeDirectory request, so no empty remote folder with a code is created.

I could put the existence check inside Zip and have it return a bool, but Zip is public and has clear semantics: pack this folder to this destination. Silently returning instead of throwing would change what any other caller gets. So Zip stays a public void method that still throws for a missing source. The decision moves into a new private helper, PackFolder, that takes the source, the destination and a label. It checks Directory.Exists, then checks whether the filtered file list is empty, prints the matching message, and otherwise calls Zip and prints the existing "... map ingepakt." text. It returns whether an archive was made. The label lets one helper produce both "JavaScript map ingepakt." and "HTML map ingepakt." exactly as today.

PackFolder has to apply the same filter as Zip when it decides whether a folder is empty. Copying the Directory.GetFiles and Where chain into the helper would let the two drift apart: the helper could decide a folder is non-empty while Zip packs nothing, or the other way round. I therefore pull the chain out of Zip into a small private GetFilesToZip method and call it from both places. Zip's behaviour does not change. It searches all subdirectories, drops .zip files in any letter case and passes every remaining path to AddFile with GetCleanFolderName as the folder inside the archive. I move the comment about the search and the filter to the new method, since that is where the search now lives. The Zip comment then says only that it takes its list from there.

In Main, the two hard-coded Zip calls become two PackFolder calls that add their archive path to a List<string> when they succeed. The JavaScript folder is still tried before the html folder, so the console output keeps its order. The two UploadFile calls become a loop over that list. The list keeps insertion order, so when both folders are packed the uploads still go JavaScript first, then HTML, exactly as now. The repeated Path.GetPathRoot(Environment.CurrentDirectory) becomes one local, driveRoot. The comment above it, about GetPathRoot resolving C:\work\app to C:\javascript, stays accurate. List<string> needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

The early return needs care. When the list is empty, Main returns right after packing. It skips the MakeDirectory request, the upload messages, the printed code and the browser launch. All of those would be misleading without files: they would hand out a code for an empty folder. The comment on the MakeDirectory request is still true, since the directory is still created before any UploadFile call.

Example one: C:\javascript holds index.html and js\app.js, and C:\html does not exist. Today the run prints "JavaScript map ingepakt." and then crashes with DirectoryNotFoundException on C:\html. No remote folder is made and nothing is uploaded. With the new lines, the run prints "JavaScript map ingepakt." and then "HTML map niet gevonden (C:\html), wordt overgeslagen." It creates the remote folder, uploads only CoderDojo.JavaScript.yyyyMMdd.zip, prints the code and opens the browser as before.

Example two: both folders exist, but C:\html contains only oud.ZIP. Today GetFiles finds oud.ZIP and the filter drops it because ".zip" is compared after lowercasing. Zip saves an empty CoderDojo.HTML archive and Main uploads it next to the JavaScript one. With the new lines, GetFilesToZip returns an empty array for C:\html, PackFolder prints "HTML map bevat geen bestanden, wordt overgeslagen." and returns false, and only the JavaScript archive is uploaded. If C:\javascript were also missing, the run would print "Geen bestanden gevonden om te versturen. Er is niets verstuurd." and end without touching the server.

One edge case is a stale archive in the temp folder. Because both archive names carry only the date, an earlier run on the same day may have left CoderDojo.HTML.yyyyMMdd.zip behind. If the html folder is skipped this time, that old file is still on disk. It is never uploaded, because only paths that PackFolder just produced go into the list. Folder access errors other than a missing folder, such as an UnauthorizedAccessException from GetFiles, still surface as exceptions, as they do today. This change is only about absent or empty folders.

Nothing outside Main's flow changes. ToUrlSlug, the tempFolder code, the FTP URLs, credentials, timeout and archive names stay as they are, so the existing slug tests are unaffected. Zip keeps its public signature and still throws for a missing source, so anything calling it directly gets the same result. The file's header comment describes Main as zipping each folder and calling UploadFile twice, which stops being true. I rewrite it to say that only folders with something to pack are zipped and uploaded, and that the run stops before the server when there is nothing. It also mentions that Zip and the emptiness check share GetFilesToZip.

For tests, GetFilesToZip and PackFolder are private, so the natural place is the end-to-end job test, which probably starts the built program with dotnet. A useful case runs it from a drive or working directory where only one of the two folders exists. It should assert that the run no longer ends with an unhandled exception and that the skip message names the missing folder. A second case puts only a .zip file in a folder and checks that the "bevat geen bestanden" message appears. A third case with neither folder should find the "Geen bestanden gevonden" message and no printed code. Zip itself could also be pinned directly: a folder with a mixed-case .Zip file and one real file should still give an archive with exactly one entry, which confirms the extracted filter behaves as the inline one did.

@@ -1,13 +1,16 @@
 /*
  * Packs two fixed folders from the root of the current drive into dated zip files in the temp
- * folder, uploads both over FTP into a new remote folder, then opens that folder's web page in the
+ * folder, uploads them over FTP into a new remote folder, then opens that folder's web page in the
  * browser. The typed name becomes a slug with a short GUID fragment appended, and that text serves
- * as both the remote folder name and the pickup code. Main calls Zip for each folder, creates the
- * remote directory, and then calls UploadFile twice. Zip relies on GetCleanFolderName to keep
- * subfolders inside the archive.
+ * as both the remote folder name and the pickup code. Main calls PackFolder for each folder, which
+ * skips a folder that is missing or has nothing to pack and otherwise calls Zip. It then creates
+ * the remote directory and calls UploadFile for each archive that was made. When no archive was
+ * made, Main stops before contacting the server. Zip and PackFolder share GetFilesToZip, and Zip
+ * relies on GetCleanFolderName to keep subfolders inside the archive.
  */
 using Ionic.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,15 +41,28 @@
 
             // GetPathRoot gives the drive root of the working directory, so with C:\work\app this
             // resolves to C:\javascript.
-            var pathSource = Path.Combine(Path.GetPathRoot(Environment.CurrentDirectory), "javascript");
-            Zip(pathSource, jsFilePath);
-
-            Console.WriteLine("JavaScript map ingepakt.");
-
-            pathSource = Path.Combine(Path.GetPathRoot(Environment.CurrentDirectory), "html");
-            Zip(pathSource, htmlFilePath);
-
-            Console.WriteLine("HTML map ingepakt.");
+            var driveRoot = Path.GetPathRoot(Environment.CurrentDirectory);
+
+            // Only folders that exist and hold at least one file to pack are zipped, and only the
+            // archives made here are uploaded below, in this order.
+            var archives = new List<string>();
+
+            if (PackFolder(Path.Combine(driveRoot, "javascript"), jsFilePath, "JavaScript"))
+            {
+                archives.Add(jsFilePath);
+            }
+
+            if (PackFolder(Path.Combine(driveRoot, "html"), htmlFilePath, "HTML"))
+            {
+                archives.Add(htmlFilePath);
+            }
+
+            // Zonder archieven is er niets te versturen, dus wordt er ook geen map aangemaakt.
+            if (archives.Count == 0)
+            {
+                Console.WriteLine("Geen bestanden gevonden om te versturen. Er is niets verstuurd.");
+                return;
+            }
 
             // Maak de nieuwe map aan.
             WebRequest request = WebRequest.Create(@"ftp://code.dojo-uploads.example/projecten/" + tempFolder);
@@ -61,8 +77,10 @@
 
             Console.WriteLine("Bestanden worden verstuurd...");
 
-            UploadFile(tempFolder, jsFilePath);
-            UploadFile(tempFolder, htmlFilePath);
+            foreach (var archive in archives)
+            {
+                UploadFile(tempFolder, archive);
+            }
 
             Console.WriteLine("Bestanden zijn verstuurd. Je code is: " + tempFolder);
             Console.WriteLine("Schrijf deze code op en ga naar ");
@@ -79,6 +97,28 @@
             browserProcess.Start();
         }
 
+        private static bool PackFolder(string source, string destination, string label)
+        {
+            // A missing folder is reported and skipped instead of stopping the whole run.
+            if (!Directory.Exists(source))
+            {
+                Console.WriteLine(label + " map niet gevonden (" + source + "), wordt overgeslagen.");
+                return false;
+            }
+
+            // A folder without files to pack would only give an empty archive, so it is skipped too.
+            if (GetFilesToZip(source).Length == 0)
+            {
+                Console.WriteLine(label + " map bevat geen bestanden, wordt overgeslagen.");
+                return false;
+            }
+
+            Zip(source, destination);
+
+            Console.WriteLine(label + " map ingepakt.");
+            return true;
+        }
+
         private static void UploadFile(string tempFolder, string targetPath)
         {
             // The remote file keeps the local zip's file name and is placed inside the folder
@@ -113,12 +153,8 @@
                 CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression
             })
             {
-                // The search covers every subfolder and skips .zip files in any letter case, so
-                // older archives are not packed again.
-                var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories)
-                            // Leave out zip files
-                            .Where(f => Path.GetExtension(f).ToLowerInvariant() != ".zip")
-                            .ToArray();
+                // GetFilesToZip decides which files are packed, the same list PackFolder checks.
+                var files = GetFilesToZip(source);
 
                 foreach (var filepath in files)
                 {
@@ -142,6 +178,16 @@
             }
         }
 
+        private static string[] GetFilesToZip(string source)
+        {
+            // The search covers every subfolder and skips .zip files in any letter case, so
+            // older archives are not packed again.
+            return Directory.GetFiles(source, "*", SearchOption.AllDirectories)
+                        // Leave out zip files
+                        .Where(f => Path.GetExtension(f).ToLowerInvariant() != ".zip")
+                        .ToArray();
+        }
+
         private static string GetCleanFolderName(string source, string filepath)
         {
             if (string.IsNullOrWhiteSpace(filepath))
